Resizing a table with bad input fails late or not at all. A zero screen DPI turns a row drag into an infinite or undefined height that goes straight into the cells, a negative or non-finite table width is accepted, and a column drag on a cell that is not in the table gives no hint which index was wrong. These calls should fail with an out-of-range argument error naming the bad argument, its value and the reason, before the table changes. A row drag with an unknown row must still do nothing, and valid input must behave as it does today.

The clearest case is the row drag. It computes deltaY as 25.4 * lineY / screenDpiHeight minus the row's bottom, and hands the result to SetAllCellOrgHeight without looking at it. The arithmetic is in doubles, so a zero DPI does not throw. It quietly yields a value that is not a usable height, and RefreshLayout then lays the table out from it.

With numbers: lineY 480 at 96 DPI is 127, and for a row at Y 100 with height 20 deltaY is 7. The same drag at a DPI of 0 gives positive infinity today, and lineY 0 at DPI 0 gives NaN. A DPI of -96 gives -127 - 120, which is -247. None of these is stopped. After the change the first drag still gives 7, and the other three throw ArgumentOutOfRangeException for screenDpiHeight before SetAllCellOrgHeight is reached.

The column drag has the same exposure through lineX and screenDpiWidth, which this method accepts without any check. The conversion itself is probably done inside each row, so a bad value there would likely surface only after some cells have moved. Checking both arguments at the top of DragLineToRefreshCellsWidth, ahead of the edge lookup, means no row has been touched when the call is refused.

GetDragLineX is the second weakness. It indexes rows and then Cells with whatever the dragged cell carries, and its own comment says the indexes are used exactly as given. A wrong index therefore fails inside one of the two collections, or on the cell that comes back, and nothing says whether the row or the column was at fault. If a table has three rows and the drag carries row index 5, the new message says that the row index is outside the table, which has 3 row(s), and the exception carries 5 as the actual value. A bad column index gets a message with the row and its cell count.

I put the index checks in GetDragLineX because the column drag and CalculateDragMoveSpace both obtain their line position from it. One place then covers both, and the two cannot drift apart in wording. I considered copying the silent return that the row drag uses for an unknown row, but this method has to return a position, and any made-up position would be compared with real cell edges. An exception is the honest answer here, and since a bad index probably already throws from the collection today, callers should not see a success become a failure.

The row drag keeps its silent return, and I leave that test ahead of the new checks on purpose. A drag with row index -1 does nothing today whatever the DPI is, and it should go on doing nothing even with a DPI of 0. I word the comment there so that the order is clearly intended.

For RefreshLayoutByTableWidth the summary promises columns scaled in proportion to reach tableWidth. A width of -180 cannot be reached by any sensible scaling, and NaN or infinity would probably spread to every column. The check goes before rows.RefreshLayout so that a refused call leaves the layout as it was. One visible consequence is that a bad width is now rejected even for a table that has no width of its own yet. I let a width of 0 through: it is an odd request, but it is finite and not negative, and a caller may rely on it, so refusing it would go further than needed.

The finite test has to be separate from the sign tests, because every comparison with NaN is false: dpi <= 0 and tableWidth < 0 would both let NaN pass. A small private helper takes care of NaN and infinity, and a second one combines it with the positive-DPI rule for the two drags. I throw ArgumentOutOfRangeException throughout, using the constructor that takes the actual value, so the messages need not format doubles themselves.

Callers need no change. The table control passes the drag line's coordinates with the screen's DPI, which is positive on any working display, and the facade passes a table width. The methods are internal with unchanged signatures, so only input that could not give a sound table behaves differently. Whether a page setup with very large margins can ever produce a negative table width in the facade still has to be checked; if it can, a clear error is better than a mirrored table.

Tests should pin the 480 at 96 DPI example with its deltaY of 7, then DPI values of 0, -96 and NaN for both drags, checking the parameter name and that cell sizes are unchanged. They should also cover a row index equal to the row count, a column index of -1, the row drag that does nothing for an unknown row even at DPI 0, and table widths of -1, infinity and 0, where only the last is accepted.

@@ -129,8 +129,18 @@
         /// <summary>
         /// 按比例缩放各列，使表格宽度为 tableWidth，再重新排列
         /// </summary>
+        /// <param name="tableWidth">目标宽度，须为不小于0的有限值</param>
+        /// <param name="isDefautTable">是否默认表格(见 Cell.RefreshLayout)</param>
+        /// <exception cref="ArgumentOutOfRangeException">tableWidth 为负数、NaN 或无穷大</exception>
         internal void RefreshLayoutByTableWidth(double tableWidth, bool isDefautTable)
         {
+            // Checked before the rows are laid out, so a bad width leaves the table as it was.
+            CheckFinite(tableWidth, "tableWidth");
+            if (tableWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("tableWidth", tableWidth,
+                    "The table width must not be negative.");
+            }
             // 先得出当前的表格宽度(最宽的行)
             rows.RefreshLayout();
             // A zero width leaves the columns unscaled and avoids a division by zero; the final
@@ -167,8 +177,10 @@
         /// <param name="lineX">竖线的位置(像素)</param>
         /// <param name="screenDpiWidth">屏幕横向DPI</param>
         /// <param name="leadDragedCell">所拖的单元格</param>
+        /// <exception cref="ArgumentOutOfRangeException">位置或DPI无效，或所拖单元格不在表格中</exception>
         internal void DragLineToRefreshCellsWidth(bool isSingleRow, double lineX, double screenDpiWidth, ref LeadDrogedCell leadDragedCell)
         {
+            CheckDragPosition(lineX, "lineX", screenDpiWidth, "screenDpiWidth");
             // The edge is read once from the dragged cell before any row changes, so every row
             // compares against the original line.
             double x = GetDragLineX(leadDragedCell);
@@ -190,6 +202,7 @@
         /// <summary>
         /// 竖线可左右拖动的范围：左边为线左侧单元格的最小宽度，右边为线右侧单元格的最小宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">所拖单元格不在表格中</exception>
         internal void CalculateDragMoveSpace(ref double leftSpace, ref double rightSpace, ref LeadDrogedCell leadDragedCell)
         {
             double x = GetDragLineX(leadDragedCell);
@@ -211,11 +224,14 @@
         /// <param name="lineY">横线的位置(像素)</param>
         /// <param name="screenDpiHeight">屏幕纵向DPI</param>
         /// <param name="leadDragedCell">所拖的单元格(其行为所拖行)</param>
+        /// <exception cref="ArgumentOutOfRangeException">位置或DPI无效</exception>
         internal void DragLineToRefreshCellHeight(double lineY, double screenDpiHeight, ref LeadDrogedCell leadDragedCell)
         {
-            // An out-of-range row index makes the drag do nothing.
+            // An out-of-range row index makes the drag do nothing, whatever the position and DPI
+            // are, so this test stays ahead of the argument checks.
             if (leadDragedCell.RowIndex < 0 || leadDragedCell.RowIndex >= rows.Count)
                 return;
+            CheckDragPosition(lineY, "lineY", screenDpiHeight, "screenDpiHeight");
             Row row = rows[leadDragedCell.RowIndex];
             // The factor 25.4 converts lineY from pixels to millimetres, and the row's current
             // bottom is then subtracted. Example: lineY 480 at 96 DPI is 127; a row at Y 100 with
@@ -227,12 +243,51 @@
         }
 
         /// <summary>
+        /// Rejects NaN and infinity, which no size or position in the table can hold.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a line position in pixels can be converted with the given DPI.
+        /// </summary>
+        private static void CheckDragPosition(double line, string lineName, double dpi, string dpiName)
+        {
+            CheckFinite(line, lineName);
+            CheckFinite(dpi, dpiName);
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(dpiName, dpi,
+                    "The screen DPI must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Gives the dragged cell's left edge, or its right edge X + OrigWidth when
-        /// IsRightAndBottom is set; the indexes are used exactly as given.
+        /// IsRightAndBottom is set; throws when the row or column index is not in the table.
         /// </summary>
         private double GetDragLineX(LeadDrogedCell leadDragedCell)
         {
-            Cell cell = rows[leadDragedCell.RowIndex].Cells[leadDragedCell.ColumnIndex];
+            int rowIndex = leadDragedCell.RowIndex;
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("leadDragedCell", rowIndex,
+                    string.Format("The dragged cell's row index is outside the table, which has {0} row(s).", rows.Count));
+            }
+            Row row = rows[rowIndex];
+            int columnIndex = leadDragedCell.ColumnIndex;
+            if (columnIndex < 0 || columnIndex >= row.Cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("leadDragedCell", columnIndex,
+                    string.Format("The dragged cell's column index is outside row {0}, which has {1} cell(s).", rowIndex, row.Cells.Count));
+            }
+            Cell cell = row.Cells[columnIndex];
             return leadDragedCell.IsRightAndBottom ? cell.X + cell.OrigWidth : cell.X;
         }
 
